A tutorial dialog bubble can only be dismissed by clicking it. A short hint that needs no decision therefore stays up until the player taps it, and any step waiting on its callback waits too. Let a caller optionally pass, as a seventh entry in the parameter array given to Init, a delay in seconds after which the bubble closes just as if it had been clicked, with the same callback and out-animation choice. Whole or fractional seconds should both work, counted in game time from Init. A click must still close it earlier. Six-entry arrays must behave as they do now.

Init reads six positional entries, and the only thing that starts the closing sequence is the delegate handed to Scene.AddButtonAction. That delegate copies the callback into m_action and calls Out with the out-animation flag. Nothing else in Init arranges for the bubble to go away, and the header comment says as much: the callback runs only after a click. For a passing hint this means the tutorial step behind the callback cannot proceed until the player taps.

The natural place for the option is the end of the parameter array. Callers already speak to this class through positions, so a seventh entry at index 6 keeps the first six where they are. I check param.Length before reading it, because a six-entry array would otherwise throw on param[6]. When the entry is absent, the delay is zero, and zero means no timer. A negative number is treated the same way, so there is no separate on/off flag to keep in step with the delay. A caller that already passes a surplus seventh entry would now have it read, but the documented layout stops at 5, so that is probably not happening.

The other numeric entries are unboxed with a strict (int) cast. Doing the equivalent with (float) would be a trap here: a caller writing 3 in an object array boxes an int, and unboxing that as float throws InvalidCastException. System.Convert.ToSingle accepts both 3 and 2.5f, and gives zero for a null entry, which again means no timer. I leave the existing casts alone.

Both ways of closing should run the same steps, so I move the body of the click delegate into one local delegate, close. The button calls it, and a field keeps it for the timer. The callback and the flag remain captured locals, as they are today, and m_action is still assigned only when closing really begins. That last point matters: storing the callback in m_action up front would weaken the rule in the header that it runs only once a close has been asked for. I also keep passing an anonymous delegate to AddButtonAction, so the call keeps its present form.

For the countdown I choose a plain Update over a coroutine. StartCoroutine fails on an inactive object, and Init could conceivably be called before the bubble is activated; with Update the count simply waits until the object is active. It also needs no handle to stop, only a remaining time. I subtract Time.deltaTime, so the countdown follows game time and holds still while the time scale is zero. The count starts from Init, which means it includes any in animation; the parameter comment should say so, since a very short delay could otherwise surprise someone.

The interaction to get right is a click racing the timer. The shared delegate sets the remaining time to zero before it does anything else, and Update returns at once when the remaining time is not positive. So a click during the countdown cancels it, and the timer cannot start a second close while an out animation is playing. Clearing it first also means that a callback which throws is not called again by Update on the next frame.

Take an array ending in 2.5f with frames of 0.5 seconds and no click. Under the present lines the seventh entry is never read and the bubble stays indefinitely. Under the new ones the remaining time goes 2, 1.5, 1, 0.5, 0, and the fifth Update closes the bubble. If the player clicks when 1.5 is left, the click closes it and later updates do nothing. With six entries the remaining time starts at zero and only a click closes the bubble, as now.

A play mode test should pin down those three cases, plus an int delay such as 3, and check that the callback runs once when a click comes before the deadline. The header comment also has to change, since a click is no longer the only cause of the callback.

@@ -1,8 +1,9 @@
 /*
  * Drives one tutorial dialog bubble. Init fills the avatar and text from a positional parameter
- * array, plays or skips the in animation, and binds the whole bubble as a button. A click stores
- * the callback and then either triggers the Out animation or finishes at once. Finishing runs the
- * stored callback and destroys the bubble, so the callback runs only after a click.
+ * array, plays or skips the in animation, and binds the whole bubble as a button. A click, or the
+ * end of the optional auto-close delay, stores the callback and then either triggers the Out
+ * animation or finishes at once. Finishing runs the stored callback and destroys the bubble, so the
+ * callback runs only after a click or an elapsed delay.
  */
 using Britero;
 using UnityEngine;
@@ -11,11 +12,18 @@
 public class TutorialDialogUpdate : MonoBehaviour
 {
     private UnityEngine.Events.UnityAction m_action;
+    private UnityEngine.Events.UnityAction m_close;
+
+    // Seconds until the bubble closes by itself; no countdown runs unless this is positive.
+    private float m_autoCloseLeft;
 
     /// <summary>
     /// param layout: 0 callback, 1 dialog text, 2 avatar key, 3 anchor, 4 in-animation flag, 5
     /// out-animation flag. Anchor 0 shows the first avatar image, 1 the second, and any other value
     /// neither. The flags count only when equal to 1.
+    /// Entry 6 is optional: the auto-close delay in seconds of game time, whole or fractional,
+    /// counted from Init and so including the in animation. Without it, or when it is not positive,
+    /// only a click closes the bubble.
     /// </summary>
     public void Init(object[] param)
     {
@@ -25,6 +33,7 @@
         var anchorType = (int)param[3];
         var inAnimation = (int)param[4];
         var isPlayOut = (int)param[5];
+        var autoCloseDelay = param.Length > 6 ? System.Convert.ToSingle(param[6]) : 0f;
 
         Image imgAvater1 = Scene.FindChildObject(gameObject, "img_npc_avatar").GetComponent<Image>();
         Image imgAvater2 = Scene.FindChildObject(gameObject, "img_npc_avatar2").GetComponent<Image>();
@@ -38,14 +47,40 @@
         text.text = content;
 
         Button btn = gameObject.GetComponent<Button>();
-        Scene.AddButtonAction(btn, delegate()
+        UnityEngine.Events.UnityAction close = delegate()
         {
+            // Cleared first, so that a click and the countdown never both close the bubble.
+            m_autoCloseLeft = 0f;
             m_action = action;
 
             Out(isPlayOut == 1);
+        };
+        Scene.AddButtonAction(btn, delegate()
+        {
+            close();
         });
 
+        m_close = close;
+        m_autoCloseLeft = autoCloseDelay;
+
         In(inAnimation == 1);
+    }
+
+    /// <summary>
+    /// Runs the auto-close countdown and closes the bubble like a click once it is used up.
+    /// </summary>
+    private void Update()
+    {
+        if (m_autoCloseLeft <= 0f)
+        {
+            return;
+        }
+
+        m_autoCloseLeft -= Time.deltaTime;
+        if (m_autoCloseLeft <= 0f)
+        {
+            m_close();
+        }
     }
 
     /// <summary>
